The print command always sends the whole table to the printer. Someone who needs only page 2 of a long file, or wants to replace one spoiled sheet, has to print everything again. The print dialog should let the user choose a range of pages, limited to the pages the table really has, and only those pages should come out. All pages stays the default each time the dialog opens. The printer setup dialog should offer no range. A print run that is cut short must not change where the next print or preview starts.

The print command shows the shared print dialog and, on OK, calls printDocument1.Print() with nothing in between that concerns pages. The dialog is never told that a page range is allowed, so the user cannot ask for one. In the page handler, the only test for another page is whether StartCount is still below listView1.Items.Count. Every print therefore runs on to the last row of the list.

Turning on the range fields in the dialog is not enough. The framework records the user's choice in the printer settings, but it leaves the document to decide which pages to draw. If I only set AllowSomePages, the user could type 2 to 2 and still get every page, which is worse than offering nothing. The choice has to reach the position where drawing starts and the condition that ends the run.

The present paging state already suits this. StartCount is the row at which the next page starts, so beginning at a later page only means giving it a later value before Print is called. PrintPageCount can serve as the number of the page just drawn, provided it starts at one less than the first chosen page. What is missing is an upper limit, so I add PrintLastPage, where 0 means no limit.

I considered having the handler read the printer settings and jump ahead on its first page. That would need a way to recognise the first page, and it would also have to tell a preview from a print, because both probably raise the same event on the same document. Setting the counters in the print command avoids both questions. The handler gains one extra condition, and with PrintLastPage at 0 that condition is always satisfied, so an unlimited run ends exactly where it does today.

The dialog also needs sensible bounds. The framework rejects a from or to value outside the minimum and maximum, so I set all four together from the page count, and I set the range back to all pages each time. The count is the number of items divided by the rows per page, rounded up. An empty list would give 0 pages, so I hold the count at 1 or more. That rounding depends on the orientation, which the handler works out inline at present. I move that choice into GetLinesPerPage so that the dialog, the starting row and the handler all use the same figure.

Take 100 rows in landscape, at 40 rows per page. Today the test sees StartCount at 40, then 80, then 100, and three pages are printed whatever the user wanted. With the new code the dialog offers pages 1 to 3. If the user picks 2 to 2, PrintPageCount starts at 1 and StartCount at 40, so rows 40 to 79 are drawn. The count is then 2, which is not below the limit of 2, and the run stops after one sheet. If the user leaves all pages selected, the counters start at 0, the limit is 0, and the same three pages come out as before.

In portrait, at 60 rows per page, the same 100 rows make two pages, and choosing 2 to 2 starts at row 60. The second page holds the remaining 40 rows, so StartCount reaches 100 and the existing row test would end the run even without the limit. A range typed backwards, such as 3 to 2, is read as 2 to 3 by taking the smaller and larger of the two values. I prefer that to printing a single page the user did not mean.

The counters are static, and the handler clears them only when it decides there are no more pages. That is already fragile when a print is cancelled midway, and it would matter more once a run can begin at page 5. If Print failed before the first page, the next preview would open in the middle of the table. The print command therefore clears both counters and the limit in a finally block, and it also clears them before applying a new range, in case an interrupted preview left something behind.

The printer setup command uses the same prDialog object, so once a print had enabled the range fields they would appear there too. Nothing chosen there would be kept, because the print command resets the range before it shows its own dialog. I turn the option off in that command so the user is not misled. Code that opens the form sets only strFlnm before showing it, and it needs no change.

Tests should pin down the boundaries: exactly 40 rows in landscape is one page, 41 rows is two, and an empty list still offers page 1. They should also cover a middle range, a reversed range, a range that ends on the last page, and a full print straight after a limited one. Because the dialog is modal, the most practical check is probably to set the printer settings directly and count the pages the handler asks for. The dialog itself still has to be tried by hand.

@@ -23,11 +23,15 @@
         public string strFlnm = "";
         /// <summary>
         /// Paging state kept across PrintPage calls: StartCount is the ListView row the next page
-        /// starts at. Both counters reset to 0 after the last page and, being static, are shared by
-        /// all instances.
+        /// starts at, PrintPageCount the number of the page last drawn. Both counters reset to 0
+        /// after the last page and, being static, are shared by all instances.
         /// </summary>
         private static int   PrintPageCount = 0;
         private static int   StartCount = 0;
+        /// <summary>
+        /// Number of the last page to print when a page range was chosen; 0 means no limit.
+        /// </summary>
+        private int PrintLastPage = 0;
         /// <summary>
         /// Rows per printed page, 40 in landscape and 60 in portrait; these also set how many grid
         /// rows are drawn.
@@ -182,6 +186,8 @@
 
         // print Printer setup
         private void MenuPrinterSET_Click(object sender, EventArgs e) {
+            // prDialog is shared with MenuPrintGO_Click; a page range has no meaning here.
+            prDialog.AllowSomePages = false;
             SetPageSetting();
             prDialog.Document = printDocument1;
             DialogResult dialogResult = prDialog.ShowDialog();
@@ -211,6 +217,44 @@
             }
             catch (Exception ex) {
                 MessageBox.Show(" Error " + ex.Message);
+            }
+        }
+
+        // Rows per page for the current orientation
+        private float GetLinesPerPage() {
+            return storedPageSettings.Landscape ? LinesPerPageYoko : LinesPerPageTate;
+        }
+
+        // Offer the pages of the table in the print dialog, with all pages selected
+        private void SetPageRange() {
+            int lines = (int)GetLinesPerPage();
+            // An empty list still prints one page.
+            int pages = Math.Max(1, (listView1.Items.Count + lines - 1) / lines);
+            PrinterSettings ps = printDocument1.PrinterSettings;
+            ps.PrintRange = PrintRange.AllPages;
+            ps.MinimumPage = 1;
+            ps.MaximumPage = pages;
+            ps.FromPage = 1;
+            ps.ToPage = pages;
+            prDialog.AllowSomePages = true;
+        }
+
+        // Back to the first row, without a page limit
+        private void ClearPrintPosition() {
+            PrintPageCount = 0;
+            StartCount = 0;
+            PrintLastPage = 0;
+        }
+
+        // Move the counters to the page range chosen in the print dialog
+        private void SetPrintPosition() {
+            ClearPrintPosition();
+            PrinterSettings ps = printDocument1.PrinterSettings;
+            if (ps.PrintRange == PrintRange.SomePages) {
+                // A range typed backwards, such as 3 to 2, is read as 2 to 3.
+                PrintPageCount = Math.Min(ps.FromPage, ps.ToPage) - 1;
+                PrintLastPage = Math.Max(ps.FromPage, ps.ToPage);
+                StartCount = PrintPageCount * (int)GetLinesPerPage();
             }
         }
 
@@ -238,14 +282,19 @@
             try {
                 SetPageSetting();
                 prDialog.Document = printDocument1;
+                SetPageRange();
                 DialogResult dialogResult = prDialog.ShowDialog();
                 if (dialogResult == DialogResult.OK) {
                     printDocument1.DefaultPageSettings =
                        prDialog.Document.DefaultPageSettings;
+                    SetPrintPosition();
                     printDocument1.Print();
                 }
             } catch (Exception ex) {
                 MessageBox.Show(" Printing Error " + ex.Message);
+            } finally {
+                // A cancelled or failed print must not move the start of the next one.
+                ClearPrintPosition();
             }
         }
 
@@ -265,12 +314,9 @@
                 if (storedPageSettings != null) {
                     printDocument1.DefaultPageSettings = storedPageSettings;
                 }
-                LinesPerPage = LinesPerPageTate;
                 // SetPageSetting has run before any preview or print, so storedPageSettings is set
                 // at this point.
-                if (storedPageSettings.Landscape) {
-                    LinesPerPage = LinesPerPageYoko;
-                }
+                LinesPerPage = GetLinesPerPage();
                 // For example, 100 rows in landscape print rows 0–39, then 40–79, then 80–99.
                 // After the third page HasMorePages is false and the counters reset, so the next
                 // preview or print starts again at row 0.
@@ -284,7 +330,9 @@
                     DrawWakuTate(e);
                 }
 
-                if (StartCount < listView1.Items.Count) {
+                // PrintPageCount is now the number of the page just drawn.
+                if (StartCount < listView1.Items.Count
+                    && (PrintLastPage == 0 || PrintPageCount < PrintLastPage)) {
                     e.HasMorePages = true;
                 } else {
                     e.HasMorePages = false;
